When reloading the master data configuration fails partway, the address book is left with a mix of new and old contact settings, and some of the new ones lack their contact attributes. A failed reload should leave all three previous settings as they were, so readers never get half-loaded configuration.

Reload assigns each new ContactSettings straight to its field, in the order person, business contact, business partner, and only afterwards calls LoadContactAttributes on the three fields. Anything that throws between the first assignment and the last load therefore leaves the instance half replaced. The comment above the load calls notes that a parse failure stops before any attributes are loaded, but by then earlier fields may already hold fresh objects without attributes. The provider obtains this configuration through GetOrAdd, so the same instance is probably long-lived and the damaged state would outlast the exception.

Take a partner hidden status list of "3,x" on an instance that already loaded once. Today the person and business contact fields point at new objects with no attributes loaded, the partner field keeps its old object, and a FormatException leaves Reload. With the new lines the same exception leaves Reload, but all three fields still hold the earlier, complete objects. With a valid list such as "3,7" the outcome matches today's: three new objects, attributes loaded in the same order, then IsInitialized set to true.

I build the three objects in locals, load attributes on those, and assign the fields together at the end, once nothing that can fail remains. Catching the exception and restoring saved references would also work, but it exposes the incomplete objects in the meantime and needs more code. Skipping bad pieces in the status list would hide a configuration mistake and would not help when an attribute load fails, so the exception still reaches the caller.

On a first Reload that fails, all three fields now stay null, where some could previously be set. The final assignments are not one atomic step, so another thread could still briefly see a mix; I leave that alone. It remains to check that LoadContactAttributes does not read these settings back through the configuration. A test should reload successfully, corrupt the partner list, reload again, and assert that the exception surfaces and all three references are unchanged.

@@ -57,7 +57,7 @@
             // HiddenStatuses is a comma-separated list of integers. Empty pieces are dropped, so
             // "3,,7," gives [3, 7]. A piece that is not an integer makes int.Parse throw
             // FormatException, which ends this Reload early.
-            _addressBookPersonSettings = new ContactSettings
+            var personSettings = new ContactSettings
             {
                 Visible = dataRow.GetField("PortalEmployeeIsVisible", false),
                 HiddenStatuses = dataRow.GetField<string>("PortalEmployeeHiddenStatuses").IfNullOrWhiteSpace(string.Empty)
@@ -71,7 +71,7 @@
 
             // Reads the same columns with the PortalBusinessContact prefix, and the map is always
             // off here.
-            _addressBookBusinessContactSettings = new ContactSettings
+            var businessContactSettings = new ContactSettings
             {
                 Visible = dataRow.GetField("PortalBusinessContactIsVisible", false),
                 HiddenStatuses = dataRow.GetField<string>("PortalBusinessContactHiddenStatuses").IfNullOrWhiteSpace(string.Empty)
@@ -85,7 +85,7 @@
 
             // Reads the same columns with the PortalBusinessPartners prefix, plural unlike the
             // other two, and again with no map.
-            _addressBookBusinessPartnerSettings = new ContactSettings
+            var businessPartnerSettings = new ContactSettings
             {
                 Visible = dataRow.GetField("PortalBusinessPartnersIsVisible", false),
                 HiddenStatuses = dataRow.GetField<string>("PortalBusinessPartnersHiddenStatuses").IfNullOrWhiteSpace(string.Empty)
@@ -99,9 +99,15 @@
 
             // Attributes are loaded only after all three objects exist, so a parse failure above
             // stops before any attributes are loaded.
-            _addressBookPersonSettings.LoadContactAttributes();
-            _addressBookBusinessContactSettings.LoadContactAttributes();
-            _addressBookBusinessPartnerSettings.LoadContactAttributes();
+            personSettings.LoadContactAttributes();
+            businessContactSettings.LoadContactAttributes();
+            businessPartnerSettings.LoadContactAttributes();
+
+            // The fields are replaced only once everything that can fail is done, so a failed
+            // Reload keeps all three previous settings.
+            _addressBookPersonSettings = personSettings;
+            _addressBookBusinessContactSettings = businessContactSettings;
+            _addressBookBusinessPartnerSettings = businessPartnerSettings;
 
             IsInitialized = true;
         }
